The big-version update panel only starts downloading when the device is on a local-area network such as Wi-Fi. On mobile data, or with no connection at all, nothing is fetched and the panel sits at "0%" indefinitely. The user gets no explanation, no way to proceed, and no recovery when Wi-Fi comes back.

The panel should react to the connection state instead:
- With no network, the label should say it is waiting for one.
- When Wi-Fi appears, the download should start on its own.
- On mobile data, the user should be told the download uses data and be able to confirm it.

Wi-Fi behaviour stays unchanged.

Today the constructor runs Init, which resets the slider and label to 0 and "0%", renames the file from the app version, calls BeignDownload and then subscribes Update to BDLauncher.OnUpdate. BeignDownload has a single check: if Application.internetReachability is ReachableViaLocalAreaNetwork it calls DownloadApp, otherwise it does nothing at all. Nothing ever calls it again. Update only forwards to ShowProgress, and ShowProgress returns immediately while httpdownloadapp is null. So on mobile data or offline, the panel is visible, the label reads "0%" and the frame hook spins forever without doing anything.

That is a dead end for the user. The panel exists to force a big update, so it probably blocks the rest of the game. Someone who opens the app on the train is stuck on "0%" with no hint why. If they then walk into Wi-Fi range, nothing happens either, because reachability was read exactly once at construction.

What I want is a small state machine around the start of the download:
- On a local-area network it behaves exactly as now: "0%", DownloadApp, progress shown.
- With NotReachable the label explains that it is waiting for a connection.
- On ReachableViaCarrierDataNetwork the label says the device is on mobile data, and a tip asks whether to download anyway.
- In both waiting states the existing Update hook keeps an eye on the reachability and re-runs the decision when it changes.
- Confirming the tip starts the download on mobile data.

For the tip I reuse the pattern PermissionTip already uses. It instantiates the "Tips"/"ImportantTip" prefab through BResources.Load, parents it to transform.parent, resets its local position, fills its Text and wires the UIMessageButton's onClick. That keeps the look consistent with the permission prompt and needs no new asset. Unlike PermissionTip, I keep a reference to the instantiated object. It has to be destroyed when the device switches to Wi-Fi or loses the network while the tip is open, and again if the panel is torn down. A helper that destroys it and clears the reference covers all of those places.

I considered simply relaxing the condition in BeignDownload so any reachable network starts the download. The original author clearly avoided that on purpose. An APK is large, and silently spending the user's data allowance on it is worse than asking. I also considered starting a coroutine through IEnumeratorTool.StartCoroutineAB to poll the network, as RequestQX does for permissions. But the class already owns a per-frame hook via BDLauncher.OnUpdate, and that hook is removed in ShowProgress once the download finishes. Polling from Update means there is exactly one place that drives the panel, and no loop can outlive it.

So Update changes shape. While httpdownloadapp is null it calls a new network-watching step and returns; once the downloader exists it calls ShowProgress as before. ShowProgress itself already did nothing while httpdownloadapp was null, so the download-running path is untouched. The watching step does nothing unless a waiting flag is set. It also throttles itself with Time.realtimeSinceStartup to one check per NetworkCheckInterval, which I set to 1 second, so the reachability property is not queried every frame.

I only re-run BeignDownload when the reachability differs from the last value recorded. This matters for the mobile-data case. If I re-ran the decision every second while the device stayed on carrier data, the tip would be recreated, or at least the label rewritten, while the user is still reading it. Recording lastReachability inside BeignDownload, and again when the tip is confirmed, makes transitions the only trigger.

The transitions work out as follows:
- Mobile data to Wi-Fi takes the LAN branch, which closes the tip and calls DownloadApp.
- Mobile data to nothing closes the tip and shows the waiting text.
- Nothing back to mobile data shows a fresh tip, because the previous one was destroyed and the reference cleared.
- The mobile-data branch calls the tip helper, which returns early if a tip already exists, so a repeated call cannot stack two prompts.

The confirm handler has a few edge cases. It closes the tip first. If a download somehow already exists it returns, so a double press cannot start a second HttpDownLoad that would delete the half-written file through DownloadApp's File.Delete. If the network dropped between showing the tip and the press, it does not start a doomed download. Instead it records the reachability, keeps waiting and shows the waiting text, so the next transition is picked up by Update. Otherwise it clears the waiting flag, resets the label to "0%" and calls DownloadApp, and from then on Update goes to ShowProgress.

I deliberately do not add a guard against an existing download at the top of BeignDownload. It is public, and today calling it again on Wi-Fi restarts the download; I leave that as it is. The network watcher only calls it while httpdownloadapp is null, so the new path cannot restart anything.

Take an example with version 1.2.0 and Wi-Fi at construction. Today the label reads "0%", DownloadApp targets localPath + "/TTT1.2.0.apk" and the slider follows progress. After the change the LAN branch sets the same "0%", calls the same DownloadApp, leaves the waiting flag false and never shows a tip. The outcome is identical.

Now the same start with no network. Today the label reads "0%" forever. Afterwards it reads "网络不可用,等待连接...". Once the device joins Wi-Fi, the next check at most about a second later sees ReachableViaLocalAreaNetwork, which differs from the recorded NotReachable. It calls BeignDownload, and the label switches to "0%" as the download starts.

A few comments become false and need mending:
- The file header says Init starts the download.
- The comment in Init says subscribing late is harmless because ShowProgress does nothing while httpdownloadapp is null. Now Update does real work in that state, though subscribing after BeignDownload is still harmless.
- The comment in BeignDownload describes the old LAN-only behaviour and the permanent "0%".

OnDestroy should also clear the waiting flag and close the tip, so a torn-down panel does not leave a prompt on screen.

The caller that builds the panel with a transform and s.Cdn.BaseUrl + "app.apk" keeps compiling, since the constructor signature and the public members are unchanged. The static DelectDir is untouched. On a local-area network it gets the same downloader as today. Test runs are probably on a LAN-like reachability in the editor, but that should be checked; on carrier data the panel would now try to load the tip prefab at construction.

New tests should pin down:
- On a LAN the label reads "0%" and the download starts at once, as before.
- A waiting panel starts downloading after the reachability changes to a LAN.
- Confirming the mobile-data tip starts exactly one download, even if pressed twice.
- Confirming after the network drops leaves no downloader and shows the waiting text.

@@ -2,7 +2,8 @@
  * Downloads an update package over HTTP into a per-platform local folder, shows its progress on a
  * slider and a percentage label, then hands the finished file to an installer. The constructor
  * runs Init, which finds the UI under the given transform, names the file from the app version,
- * starts the download and hooks Update into BDLauncher.OnUpdate. On each frame, ShowProgress
+ * starts the download (at once on a local-area network, after a confirmation tip on mobile data,
+ * or as soon as a network appears) and hooks Update into BDLauncher.OnUpdate. On each frame, ShowProgress
  * copies the downloader's progress to the UI. When progress reaches 1 and the completion callback
  * has set httpThreadFinish, the panel hides and the frame hook is removed. Installation then
  * starts either directly or after a permission tip, and RequestQX retries every two seconds until
@@ -42,6 +43,26 @@
     Text text;
 
     /// <summary>
+    /// 没有WiFi时等待网络变化
+    /// </summary>
+    private bool waitingForNetwork;
+    /// <summary>
+    /// 上一次检查到的网络状态
+    /// </summary>
+    private NetworkReachability lastReachability = NetworkReachability.NotReachable;
+    /// <summary>
+    /// 下一次检查网络的时间
+    /// </summary>
+    private float nextNetworkCheckTime;
+    /// <summary>
+    /// 移动网络下载确认提示
+    /// </summary>
+    private GameObject cellularTip;
+    private const float NetworkCheckInterval = 1f;
+    private const string WaitingNetworkText = "网络不可用,等待连接...";
+    private const string CellularNetworkText = "当前为移动网络";
+
+    /// <summary>
     /// 本地路径
     /// </summary>
     public static string localPath
@@ -102,21 +123,39 @@
         savefilename = "TTT" + Application.version + ".apk";
         BeignDownload();
 
-        // Subscribing after the download starts is harmless, because ShowProgress does nothing
-        // while httpdownloadapp is null.
+        // Subscribing after BeignDownload is harmless: while httpdownloadapp is null, Update only
+        // watches the network state and ShowProgress is not called.
         BDFramework.BDLauncher.OnUpdate += this.Update;
     }
 
     public void BeignDownload()
     {
 
-        // Only a local-area-network connection starts the download; on mobile data or with no
-        // network nothing is fetched and the label stays at "0%".
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-        {
+        // A local-area-network connection starts the download at once. On mobile data a tip asks
+        // the user to confirm first; with no network the label says so. In both waiting cases
+        // Update checks the reachability again and calls this method when it changes.
+        lastReachability = Application.internetReachability;
+        if (lastReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            waitingForNetwork = false;
+            CloseCellularTip();
+            text.text = "0%";
             DownloadApp();
 
         }
+        else if (lastReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            waitingForNetwork = true;
+            text.text = CellularNetworkText;
+            ShowCellularTip();
+        }
+        else
+        {
+            waitingForNetwork = true;
+            CloseCellularTip();
+            text.text = WaitingNetworkText;
+        }
+        nextNetworkCheckTime = Time.realtimeSinceStartup + NetworkCheckInterval;
     }
     void DownloadFinished()
     {
@@ -128,6 +167,8 @@
     void OnDestroy()
     {
         BDFramework.BDLauncher.OnUpdate -= this.Update;
+        waitingForNetwork = false;
+        CloseCellularTip();
         httpdownloadapp = null;
         if (httpdownloadapp != null)
         {
@@ -139,7 +180,30 @@
     }
     void Update()
     {
+        if (httpdownloadapp == null)
+        {
+            WaitForNetwork();
+            return;
+        }
         ShowProgress();
+    }
+
+    /// <summary>
+    /// 等待网络
+    /// </summary>
+    void WaitForNetwork()
+    {
+        if (!waitingForNetwork || Time.realtimeSinceStartup < nextNetworkCheckTime)
+        {
+            return;
+        }
+        nextNetworkCheckTime = Time.realtimeSinceStartup + NetworkCheckInterval;
+        // Only a change of reachability runs BeignDownload again, so the mobile data tip is not
+        // recreated while the user has not answered it.
+        if (Application.internetReachability != lastReachability)
+        {
+            BeignDownload();
+        }
     }
     void ShowProgress()
     {
@@ -186,6 +250,71 @@
     }
 
     /// <summary>
+    /// 移动网络下提示用户
+    /// </summary>
+    private void ShowCellularTip()
+    {
+        if (cellularTip != null)
+        {
+            return;
+        }
+
+        cellularTip = GameObject.Instantiate(BDFramework.ResourceMgr.BResources.Load<GameObject>("Tips", "ImportantTip"));
+        cellularTip.transform.SetParent(transform.parent, false);
+        cellularTip.SetActive(true);
+        cellularTip.transform.localPosition = Vector3.zero;
+        Text tipText = cellularTip.transform.GetComponentInChildren<Text>();
+
+        tipText.text = "当前使用移动网络,下载更新包会消耗流量,\n确认后开始下载,连接WiFi后也会自动开始下载。";
+
+        UIMessageButton button = cellularTip.transform.GetComponentInChildren<UIMessageButton>();
+
+        button.onClick.AddListener(() =>
+                {
+                    ConfirmCellularDownload();
+
+                });
+    }
+
+    /// <summary>
+    /// 用户确认使用移动网络下载
+    /// </summary>
+    private void ConfirmCellularDownload()
+    {
+        CloseCellularTip();
+        // A second press or a download already started from WiFi must not start another one.
+        if (httpdownloadapp != null)
+        {
+            return;
+        }
+
+        lastReachability = Application.internetReachability;
+        if (lastReachability == NetworkReachability.NotReachable)
+        {
+            // The network dropped while the tip was open; keep waiting for it.
+            waitingForNetwork = true;
+            text.text = WaitingNetworkText;
+            return;
+        }
+
+        waitingForNetwork = false;
+        text.text = "0%";
+        DownloadApp();
+    }
+
+    /// <summary>
+    /// 关闭移动网络提示
+    /// </summary>
+    private void CloseCellularTip()
+    {
+        if (cellularTip != null)
+        {
+            GameObject.Destroy(cellularTip);
+            cellularTip = null;
+        }
+    }
+
+    /// <summary>
     /// 先提示用户
     /// </summary>
     private void PermissionTip()
